With Close on and Downward off, the diagonal polylines on output 3 come out differently depending on which count is larger. If yCount exceeds xCount, the list starts at the opposite corner of the surface and every polyline runs the other way, so raising yCount by one can flip anything downstream that picks diagonals by index or relies on their direction.

The order and direction should follow one rule for any pair of counts. Tall grids should behave as wide and square ones do today, and results with Downward on should stay as they are.

The block under `if (closed)` builds the diagonal polylines by indexing a list of rows or columns called `s`. It wants the first index to run along the longer side, so it starts with `s = x` and, when `yCount > xCount`, exchanges the two counts and switches `s` to `y`. At the end, if that exchange took place, it calls `plineDia.Reverse()`. So the same diagonals are reached by two different routes, and the final reversal is there to make the two routes agree.

The reversal does agree for one of the two split directions only. Swapping the roles of the two indices mirrors the grid across its main diagonal. A family of diagonals that runs along (i,j)–(i+1,j+1) changes its listing order under that mirror, and reversing the list puts it back. A family along (i+1,j)–(i,j+1) keeps its listing order under the mirror, because the sum of the two indices is the same either way. Reversing that one breaks it.

Concrete values make this plain. Take xCount 3 and yCount 2 with Downward off, so no swap happens. The first loop gives (1,0),(0,1), then (2,0),(1,1),(0,2), then (3,0),(2,1),(1,2), and the second loop gives (3,1),(2,2). The list starts beside the (0,0) corner and ends beside (3,2), and along each polyline i falls while j rises.

Now take xCount 2 and yCount 3, still with Downward off. The counts are exchanged and `s` is `y`, so `s[a][b]` means grid point (b,a). The loops produce (0,1),(1,0), then (0,2),(1,1),(2,0), then (0,3),(1,2),(2,1), then (1,3),(2,2). Up to here the order still starts at (0,0). Then the list is reversed, and output 3 begins with (1,3),(2,2) and ends with (0,1),(1,0).

So two things are off in the tall case. The list order is the opposite of the wide case, and each polyline also runs with i rising and j falling, because the walk itself was done with the indices mirrored. Dropping the `Reverse()` call for this split would mend the order but leave the direction flipped. That is why I don't want to settle for a condition such as `if (swap && downward)`.

With Downward on, the present result is consistent and has to stay. For 2 by 3 the swapped loops give (0,2),(1,3), then (0,1),(1,2),(2,3), then (0,0),(1,1),(2,2), then (1,0),(2,1), and the reversal turns that into a list starting with (1,0),(2,1). For 3 by 2 the list starts with (2,0),(3,1) and ends with (0,1),(1,2). Both go from the (xCount,0) corner towards (0,yCount), and both walk with i and j rising together.

The cleaner way is to stop swapping altogether. Every diagonal in either family has exactly one end that is lowest in j, and that end lies either on row 0 or on one side column. From there it climbs one row per step, and i moves by one, down without Downward and up with it. Described like that, nothing depends on which count is larger, and there is no special case to undo afterwards.

That gives two start sets. The first loop keeps its range of xh from 1 to xCount and starts on row 0, at column xh without Downward and at column `xCount - xh` with it. The second loop starts on the side column, which is xCount without Downward and 0 with it, at j from 1 up to but not including yCount. Together they give xCount + yCount - 1 diagonals, the same number as the present loops give.

The walk itself becomes a small private method, `WalkDiagonal`, taking the grid, a start column, a start row and the column step. It adds points while the column lies inside the grid and the row lies inside that column's polyline, then stops. The `Math.Min` cap on the number of steps is no longer needed, since the walk ends at the edge by itself. It also replaces four separate index expressions, which are the hardest part of the current block to check by eye.

Running 2 by 3 without Downward through the new lines, the first loop starts at (1,0) and (2,0) and gives (1,0),(0,1) and (2,0),(1,1),(0,2). The second loop starts at (2,1) and (2,2) and gives (2,1),(1,2),(0,3) and (2,2),(1,3). The list now begins beside (0,0), ends beside (2,3), and j rises along every polyline. The 3 by 2 case yields exactly the four polylines listed earlier, in the same order.

With Downward on, 2 by 3 gives starts (1,0), (0,0), (0,1) and (0,2), hence (1,0),(2,1), then (0,0),(1,1),(2,2), then (0,1),(1,2),(2,3), then (0,2),(1,3). That is point for point what the reversed list holds today. Square grids never took the swap, since the comparison is strict, and their loops match too: for 2 by 2 without Downward, xh = 2 still gives (2,0),(1,1),(0,2).

The narrow cases deserve a look. With xCount 1 and yCount 3, row 0 offers a single start and the side column offers two, so there are three diagonals of two points each. With yCount 1 the second loop does not run and all diagonals come from row 0. No start point is a corner that has no diagonal through it, so for positive counts every polyline has at least two points and stays usable as a curve.

This does change what a definition receives when yCount is larger, Close is on and Downward is off: the list order and the polyline directions both turn round. Someone may have compensated for that by hand downstream, but I think the present behaviour is hard to defend, as it flips at the moment one slider passes the other. The set of segments drawn is the same, and the output index and its being set only when Close is on stay as they are. I also want the header comment to state the order, so that it reads as a promise rather than an accident.

A test should pin the full point sequences for 3 by 2 and 2 by 3, each with Downward on and off, on a flat unit surface where grid indices can be read back from coordinates. The 2 by 3 case without Downward is the one that fails under the present lines. A 2 by 2 grid and a grid with one count of 1 cover the boundary of the old comparison and the empty second loop, and a check that the list length is xCount + yCount - 1 guards against a missed start.

@@ -2,7 +2,9 @@
  * Samples an evenly spaced (xCount+1) × (yCount+1) grid on the surface after normalising its
  * domains, and outputs the grid as polylines in both directions plus a mesh. With Close off, the
  * mesh has one quad per cell. With Close on, each cell is split into two triangles along a
- * diagonal chosen by Downward, and polylines along those diagonals go to output 3. Mesh vertices
+ * diagonal chosen by Downward, and polylines along those diagonals go to output 3. They are listed
+ * from the (0,0) corner to the (xCount,yCount) corner, or with Downward from the (xCount,0) corner
+ * to the (0,yCount) corner, and j rises along each of them, whichever count is larger. Mesh vertices
  * are added row by row from the second polyline family, so grid point (i,j) has index
  * j*(xCount+1)+i, which the face loop relies on. Extract adds up/down sliders for the Close and
  * Downward inputs.
@@ -163,62 +165,62 @@
 
             if (closed)
             {
-                // The diagonal walks index s[a][b] with a along the longer side. When yCount is
-                // larger, the counts are swapped and y is used, since y[a][b] is grid point (b,a).
-                // After this, xCount ≥ yCount.
-                var s = x;
-                bool swap = false;
-
-                if (yCount > xCount)
-                {
-                    int tmp = yCount; yCount = xCount; xCount = tmp;
-                    s = y;
-                    swap = true;
-                }
+                // Every diagonal starts on row j = 0 or on one side column and climbs one row per
+                // step. Without Downward, i falls by one per row, matching the (i+1,j)–(i,j+1)
+                // split, and the side column is i = xCount. With Downward, i rises by one per row,
+                // matching the (i,j)–(i+1,j+1) split, and the side column is i = 0. Nothing here
+                // depends on which count is larger, so the order is the same for any grid.
+                int step = downward ? 1 : -1;
+                int sideColumn = downward ? 0 : xCount;
 
                 List<Polyline> plineDia = new List<Polyline>();
                 //역방향 상 대각선 아랫줄-윗줄연결 polyline
                 for (int xh = 1; xh <= xCount; xh++)
                 {
-                    // The first family has one diagonal per a = xh on the b = 0 side, capped at
-                    // yCount steps. Without Downward it walks s[xh-i][i], matching the
-                    // (i+1,j)–(i,j+1) split; with xCount = yCount = 2, xh = 2 gives s[2][0],
-                    // s[1][1], s[0][2].
-                    var s_count = Math.Min(xh, yCount); // 인덱스 벗어나지 않도록 처리
-                    Polyline tempPline = new Polyline(s_count + 1);
-
-                    for (int i = 0; i <= s_count; i++)
-                    {
-                        if (downward) tempPline.Add(s[xCount - xh + i][i]);
-                        else tempPline.Add(s[xh - i][i]);
-                    }
+                    // The first family has one diagonal per start point on row 0. The start
+                    // columns are 1 to xCount, or with Downward xCount-1 down to 0. With
+                    // xCount = yCount = 2 and no Downward, xh = 2 gives grid points (2,0),
+                    // (1,1), (0,2).
+                    int startColumn = downward ? xCount - xh : xh;
+                    Polyline tempPline = WalkDiagonal(x, startColumn, 0, step);
                     plineDia.Add(tempPline);
                 }
 
-                //역방향 상 대각선 윗줄-아랫줄연결 polyline
-                for (int xh = yCount - 1; xh > 0; xh--)
-                {
-                    // The second family holds the diagonals ending on the b = yCount side that the
-                    // first loop did not reach, and here s_count equals xh. With xCount = yCount =
-                    // 2 and no Downward, xh = 1 gives s[2][1], s[1][2].
-                    var s_count = Math.Min(xh, yCount); // 인덱스 벗어나지 않도록 처리
-                    Polyline tempPline = new Polyline(s_count + 1);
-
-                    for (int i = s_count; i >= 0; i--)
-                    {
-                        if (downward) tempPline.Add(s[xh - i][yCount - i]);
-                        else tempPline.Add(s[xCount - xh + i][yCount - i]);
-                    }
-                    plineDia.Add(tempPline);
-                }
-
-                // After a swap, the order of the diagonal list is reversed.
-                if(swap)
-                    plineDia.Reverse();
+                //역방향 상 대각선 옆줄-윗줄연결 polyline
+                for (int j = 1; j < yCount; j++)
+                {
+                    // The second family starts on the side column above row 0 and holds the
+                    // diagonals that the first loop did not reach. With xCount = yCount = 2 and
+                    // no Downward, j = 1 gives grid points (2,1), (1,2).
+                    plineDia.Add(WalkDiagonal(x, sideColumn, j, step));
+                }
 
                 // Output 3 is only set when Close is on.
                 DA.SetDataList(3, plineDia);
             }
+        }
+
+        /// <summary>
+        /// Gathers the points of one diagonal, starting at grid point (column,row) and climbing one
+        /// row per step until it leaves the grid.
+        /// </summary>
+        /// <param name="grid">Grid columns, where grid[i][j] is grid point (i,j).</param>
+        /// <param name="column">Column of the first point.</param>
+        /// <param name="row">Row of the first point.</param>
+        /// <param name="step">Column change per row, 1 or -1.</param>
+        private static Polyline WalkDiagonal(List<Polyline> grid, int column, int row, int step)
+        {
+            Polyline diagonal = new Polyline();
+
+            // 인덱스 벗어나지 않도록 처리
+            while (column >= 0 && column < grid.Count && row < grid[column].Count)
+            {
+                diagonal.Add(grid[column][row]);
+                column += step;
+                row++;
+            }
+
+            return diagonal;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return RenreTor.Properties.Resources.TriPaneling; } }
